The Play scene can only be played by hand, so there is no way to watch a song run through on its own for a demo, a store recording, or to check a freshly built map. Without a touch at a node, the character runs off the path and the game ends. I want an inspector option that makes the run play itself: it starts without a tap and does each node's action on its beat. Such a run must not count as the player's: it keeps no stars or accuracy, unlocks no song and does not use up the tutorial.

Today the scene only acts on player input. Update waits for a mouse press in TAP_TO_START before StartRun. During PLAY or TUTORIAL, UpdateRun passes a press to OnTouchDown and a release to ReleaseLongTap. OnTouchDown does the action of the node at _indexBeat. A TAP is done if the press is within TAP_RANGE of the node's time. A JUMP starts Character.Jump when the character is ready. A LONG_TAP raises the barrier and starts JumpHold. If nothing happens by the node's time, _isDoneThisBeat stays false and _indexBeat never advances. MoveToTime keeps moving along the old leg, the character leaves the path, and the physics ends the game. So the scene cannot show a song from start to end unless someone plays it.

The obvious place for a self-playing run is inside the existing input path, not beside it. OnTouchDown already holds every rule about when an action may start: the done check, the _indexActionStarted check, the tap window, the readiness of the character for a jump or hold, and the ranking. I considered a separate routine that calls Character.Jump and JumpHold directly. That would copy those rules and drift from them. Instead I add a public autoPlay flag under its own inspector header. When it is set, UpdateRun calls a small AutoAction in place of reading the mouse, and AutoAction calls OnTouchDown on the first frame at or after the node's time.

AutoAction returns early when the beat is already done, when the action at this index has started, or when _indexBeat is the last node. The last node needs no action, because UpdateRun wins there on the song's end. Otherwise it fires once time reaches _listBeat[_indexBeat]. Take a tap node at 2.40 s and a frame at 2.41 s. The offset is 0.01, inside PERFECT_RANGE of 0.05, so the node is done and ranked PERFECT. On the next frame the existing increment moves _indexBeat on, just as after a player's slightly late tap. Today the same frame with no touch leaves the node undone, and the run is lost.

A jump the character is not ready for makes OnTouchDown return before setting _indexActionStarted. AutoAction therefore tries again on the next frame, which is what a player pressing again would do. Once the jump starts, _indexActionStarted equals the index and AutoAction stays quiet. Character.Jump marks the beat done when it lands.

Holds are why the mouse must be ignored completely in this mode, not just added to. A node whose gap to the next beat is 1.5 s or more becomes LONG_TAP. AutoAction presses it at its time, and OnTouchDown sets IsOnLongTap and stores the rank on the node's counter. Nothing then calls ReleaseLongTap until the character reaches the counter. The physics then releases the hold, marks the beat done and moves the index on to the release node. A stray mouse-up from someone touching the screen would drop the hold early and lose the run, so in autoPlay the mouse branches are skipped entirely.

Update starts the run by itself when autoPlay is set. The TAP_TO_START case now accepts either autoPlay or a press. A recording then needs no touch at all. The PAUSE case still waits for a tap after the app returns, because resuming right away on focus would be surprising.

The tutorial has to stay out of it. In the tutorial, UpdateRun pauses the song at each undone node and shows the hand. Win clears the tutorial flag only when _isTutorial is set. If the tutorial ran under autoPlay, the song would stop at each node, OnTouchDown would resume it in the same frame, and a finished demo would mark the tutorial as seen. So Start sets _isTutorial to the stored flag and not autoPlay. That one change keeps the hand animation hidden and stops GenerateMap from placing the tutorial circles. EditTut also hides the jump and hold hands. The tutorial then waits for a real played run, and Win does not clear it.

Records are the other thing a self-played run must not touch. SaveCurrentValueStatus is public and may be called from elsewhere. So the guard goes inside it, not only in Win: with autoPlay it returns before reading stars or accuracy and before SyncManager.Set, since nothing changed. In Win, ContinueController.CheckUnlockNextSong is called only when autoPlay is off. Win still reaches the third star on the bar and plays the win animation, so a demo ends the way a played song does. Video recording is untouched, since showing the run is the main use.

Nothing that callers rely on changes. The physics still calls ReleaseLongTap, SetDoneThisBeat, IncreaseIndexBeatAfterLongTap and CalculateLongTap the same way. The character still calls SetDoneThisBeat after a jump. The flag defaults to false, so a scene with no value set behaves as before. The class summary says that without the action the character runs off the path, so I add a sentence that with autoPlay the scene does each action itself.

One limit I accept: a tap is still bound by TAP_RANGE. If one frame stalls for more than 0.2 s across a tap node, the first frame AutoAction sees is already outside the window. The node is never done and the run is lost, the same as a player who hesitates. I considered acting a frame early, using the last frame's delta. But that would base the rank on a guess of the next frame. Normal frame times stay far inside the window, so I keep the plain rule.

A test should run a generated map with autoPlay set and drive song time forward in frame steps. It should check that every TAP and JUMP node gets one action on the first frame at or after its time, and that a LONG_TAP is released only by its counter. It should check that the run reaches Win with no input, and that DataMusic's stars and accuracy and the tutorial flag are unchanged afterwards. A second case should send mouse presses and releases during a hold under autoPlay and confirm they do nothing.

@@ -10,6 +10,8 @@
 /// and moves under the character in step with the song's time. The character runs along its leg
 /// until the action at the next node is done, then turns onto the next leg at the node's time.
 /// Without the action it runs on straight off the path, and CharacterPhysics ends the game.
+/// With autoPlay set the scene starts the run and does each action itself on its beat, and the
+/// run records nothing for the player.
 /// </summary>
 public class PlayScene : SingletonMono<PlayScene>
 {
@@ -35,6 +37,10 @@
     [Header("Tutorial")]
     public Animator tutHandCircleAnim;
     public HandTutorial handTutorial;
+
+    [Header("Auto Play")]
+    [Tooltip("Plays every node's action on its beat by itself, for demos and recordings. The run records nothing.")]
+    public bool autoPlay;
 
     [Header("Prefabs")]
     public GameObject preLineStraight;
@@ -103,7 +109,8 @@
         _playValue = GetComponent<PlayValue>();
         _completeBar = SingletonMono<PlayCompleteBar>.Instance;
         _songManager = SingletonMono<SongManager>.Instance;
-        _isTutorial = DataTutorial.GetTutorialPlay();
+        // A run that plays itself teaches nothing, so the tutorial waits for a played run.
+        _isTutorial = DataTutorial.GetTutorialPlay() && !autoPlay;
         tutHandCircleAnim.gameObject.SetActive(_isTutorial);
 
         PlayCompleteBar.CharacterID = GameValue.CharacterSelected == -1 ? Random.Range(0, preCharacter.Length) : GameValue.CharacterSelected;
@@ -134,7 +141,7 @@
         switch (Status)
         {
             case PlayStatus.TAP_TO_START:
-                if (Input.GetMouseButtonDown(0))
+                if (autoPlay || Input.GetMouseButtonDown(0))
                     StartRun();
                 break;
             case PlayStatus.PAUSE:
@@ -210,11 +217,30 @@
         }
         MoveToTime(time);
 
-        if (Input.GetMouseButtonDown(0))
+        // A run that plays itself ignores the mouse, so no stray release drops a hold.
+        if (autoPlay)
+            AutoAction(time);
+        else
+        {
+            if (Input.GetMouseButtonDown(0))
+                OnTouchDown(time);
+            if (Input.GetMouseButtonUp(0))
+                ReleaseLongTap();
+        }
+        UpdatePool();
+    }
+
+    /// <summary>
+    /// Does the next node's action on the first frame at or after its beat, as a touch would. A
+    /// hold is never let go early: its counter releases it. A jump the character is not ready for
+    /// is tried again on the next frame.
+    /// </summary>
+    private void AutoAction(float time)
+    {
+        if (_isDoneThisBeat || _indexActionStarted == _indexBeat || _indexBeat >= _listBeat.Count - 1)
+            return;
+        if (time >= _listBeat[_indexBeat])
             OnTouchDown(time);
-        if (Input.GetMouseButtonUp(0))
-            ReleaseLongTap();
-        UpdatePool();
     }
 
     /// <summary>
@@ -335,7 +361,9 @@
         if (_isTutorial)
             DataTutorial.SetTutorialPlay(false);
         SaveCurrentValueStatus();
-        ContinueController.CheckUnlockNextSong();
+        // A run that played itself earns no unlock.
+        if (!autoPlay)
+            ContinueController.CheckUnlockNextSong();
         SingletonMono<VideoRecorder>.Instance.StopRecord(false);
         _character.WinAnimation(() => PopupSharing.Activate());
     }
@@ -372,10 +400,12 @@
     }
 
     /// <summary>
-    /// Keeps the song's best stars and accuracy.
+    /// Keeps the song's best stars and accuracy. A run that played itself keeps nothing.
     /// </summary>
     public void SaveCurrentValueStatus()
     {
+        if (autoPlay)
+            return;
         int id = GameValue.CurrentMusicID;
         int stars = (_playValue.isAchieved_1_Star ? 1 : 0) + (_playValue.isAchieved_2_Star ? 1 : 0) + (_playValue.isAchieved_3_Star ? 1 : 0);
         if (stars > DataMusic.GetStarAchieved(id))
